Line rows in the point import do not connect. Every row whose first field starts with "L" creates two new vertices, one segment and its own line string. A polyline that comes in as several rows therefore arrives as a pile of loose pieces, with duplicate vertices wherever the rows meet.

Rows whose ends have the same coordinates should share one vertex. A row that starts where the previous line row ended should continue that line string rather than open a new one. A point row should end the line in progress. Point import must stay as it is.

Today the line branch of ImportAsync handles each row in isolation. It reads fields 1 and 2, cuts East from characters 0 to 11 and North from characters 13 to 23, and parses both with the en-US format. It builds Vertex1 and Vertex2 with the default constructor and adds both to projekt.Objects.Vertices. It then creates a Segment between them and wraps that segment in a fresh LineString. The comment above the second vertex even says so: both ends become new vertices every time, even where a row shares an end with another line. Nothing remembers anything from one line row to the next, so connectivity is lost at import time.

Take two rows, "L1|100000.00000 5000000.000|100010.00000 5000000.000|x" and "L2|100010.00000 5000000.000|100010.00000 5000010.000|x". Both are longer than 30 characters and both split into four fields. The present code produces four vertices, two segments and two line strings. The second and third vertices sit on exactly the same spot and are unrelated objects. After the change the same input gives three vertices, because the shared corner at 100010/5000000 is one vertex. It still gives two segments, and one line string whose SegmentList holds both segment ids in row order.

To share ends I keep a dictionary inside ImportAsync, local to one import. It maps the parsed coordinate pair to the vertex already created for it. The key is a Tuple<double, double> of East and North, which has structural equality and needs nothing beyond System, already imported. I key on the parsed doubles rather than on the raw substrings. Then "100010.00000" and "100010.0    " still meet, since they parse to the same value. I compare exactly, with no tolerance. The format writes fixed columns, so coordinates that are meant to coincide are written identically. A tolerance would silently merge nearby but distinct ends, which is worse than leaving them apart.

The two copies of the fixed-column parsing move into one private helper. It takes the field, the dictionary and the project, and returns either the known vertex or a new one that it registers in both. This keeps the substring positions and the en-US culture in one place, and the comment describing the columns and the example moves onto that helper. The parse order within a row stays as it was: first end East, first end North, then the second end. So a malformed field throws the same FormatException or ArgumentOutOfRangeException at the same point as before. As before, a failure in the second end leaves the first end's vertex already in the project, though the exception aborts the import anyway.

For chaining I hold two more locals: the line string in progress and the vertex where the previous line row ended. When a line row comes in I look at its start vertex. If it is the same object as the remembered end, and a line string is open, the new segment is appended to that line string. Otherwise a new LineString is created, added to projekt.Objects.LineStrings, and becomes the current one. Afterwards the row's end vertex is remembered. I compare by reference rather than by coordinates, because the dictionary already guarantees that equal coordinates give the same object.

The line string is now added to the project before its segment ids are appended, where the old code filled it first. Since it is a reference held in a list, the order of those two steps does not matter to the result. The relative order of the Segments and LineStrings lists is also unaffected, because they are separate collections.

I only chain forwards, end to start, in file order. Another option would be to look for any open line string that ends or starts at the new row's vertices, and to reverse rows that run the wrong way. That needs a search over all line strings, and it also has to decide which of several candidates wins at a junction where three rows meet. The fields give no hint about intended direction. Following the file order is what the rows most likely express, and it stays predictable. A row that runs backwards still shares its vertices, so the topology is right even when it opens its own line string.

A point row ends the line in progress. In the else branch I reset both chain locals before the point is built. Two line rows separated by a point row therefore form two line strings, even if they touch, while they still share the vertex at the meeting place. Blank rows fail the outer check, and rows under 30 characters and rows with fewer than four fields are skipped by `continue`, all before either branch runs, so they do not break a chain. That seems right for headings or stray short lines between parts of one polyline.

There is one new edge case: a row whose two ends have identical coordinates. Under the present code it yields two coincident vertices, a zero-length segment and a line string of its own. With shared vertices both ends resolve to the same object, and a segment from a vertex to itself is meaningless. So such a row adds its vertex if it is new, creates no segment and no line string, and leaves the chain untouched. The next row can still continue the current line string if it starts at the previous end. This is a visible difference for files that contain such rows, and I state it in the comments.

Point rows are deliberately left alone. They still create their own vertex through the five-argument constructor, with height, remark and empty height status, and parse with de-DE numbers. They are not entered into the line dictionary, so a point and a line end on the same spot stay separate vertices. Merging them would mix vertices that carry a height and a label with bare line vertices, and would change what the point import produces. That is outside this task.

The header comment at the top of the file describes line rows as "a line of two new vertices joined by one segment", which becomes false. I rewrite that part to say that equal ends share a vertex, that a row continuing from the previous row's end extends its line string, and that a point row ends the line in progress. The comment about both ends always becoming new vertices disappears along with the code it described.

A test should pin down several things. The two-row example above should give three vertices, two segments and one line string with two segment ids in order. With a point row between the same two rows there should be two line strings and still three line vertices. A row whose start matches an earlier row's start but not the previous end should open a new line string while reusing the vertex. A row with coinciding ends should add no segment, and the chain should continue across it. And an input of only point rows should produce exactly what it produces today.

@@ -1,8 +1,10 @@
 /*
  * Reads a point file, decoded as UTF-8, into a Norbetia2 Project named after the file. ImportAsync
  * walks the text line by line and splits each line on '|' and ':'. Rows whose first field starts
- * with "L" become a line of two new vertices joined by one segment; every other row becomes a
- * point with a vertex, an optional label from the first field and a PUNKTSPEICHER attribute.
+ * with "L" become segments between line vertices; line ends with the same coordinates share one
+ * vertex, and a row that starts where the previous line row ended continues that row's line
+ * string. Every other row becomes a point with a vertex, an optional label from the first field
+ * and a PUNKTSPEICHER attribute, and ends any line string in progress.
  * IstGültigeImportDateiAsync only checks that the text and its first line are not blank.
  * ImportAsync must be called before Dispose, which drops the text.
  */
@@ -51,6 +53,14 @@
             // The project name doubles as the Meta~Auftragsnummer setting.
             projekt.ProjectSettings.ProjectSetting.Add(new PELNOMEX.ImEx.Norbetia2.ProjectSetting("Meta~Auftragsnummer", projekt.Name));
 
+            // Line ends are looked up by their coordinates, so line rows meeting at a point share
+            // one vertex.
+            var linienVertices = new Dictionary<Tuple<double, double>, Vertex>();
+
+            // The line string the previous line row belongs to and the vertex where that row ended.
+            LineString aktuelleLinie = null;
+            Vertex letzterEndVertex = null;
+
             using (var dataStreamReader = new StringReader(dataString))
             {
                 while (dataStreamReader.Peek() != -1)
@@ -86,39 +96,42 @@
                         // "L5", marks a line row.
                         if (ParseList[0].StartsWith("L"))
                         {
-                            Vertex Vertex1 = new Vertex();
-
-                            string myString = ParseList[1];
-
-                            // Fields 1 and 2 each hold one end in fixed columns: East in
-                            // characters 0 to 11 and North in characters 13 to 23. For example,
-                            // "123456.78901 5432109.876" gives East 123456.78901 and North
-                            // 5432109.876.
-                            Vertex1.East = double.Parse(myString.Substring(0, 12), this.kultur2.NumberFormat);
-                            Vertex1.North = double.Parse(myString.Substring(13, 11), this.kultur2.NumberFormat);
-                            // Both ends become new vertices every time, even where a row shares an
-                            // end with another line.
-                            projekt.Objects.Vertices.Add(Vertex1);
-
-                            Vertex Vertex2 = new Vertex();
-                            myString = ParseList[2];
-                            Vertex2.East = double.Parse(myString.Substring(0, 12), this.kultur2.NumberFormat);
-                            Vertex2.North = double.Parse(myString.Substring(13, 11), this.kultur2.NumberFormat);
-                            projekt.Objects.Vertices.Add(Vertex2);
+                            // Fields 1 and 2 each hold one end in fixed columns. An end already
+                            // read in an earlier line row reuses that row's vertex.
+                            Vertex Vertex1 = HoleLinienVertex(ParseList[1], linienVertices, projekt);
+                            Vertex Vertex2 = HoleLinienVertex(ParseList[2], linienVertices, projekt);
+
+                            // A row whose ends coincide adds no segment; its vertex is kept and
+                            // the line string in progress stays open.
+                            if (ReferenceEquals(Vertex1, Vertex2))
+                            {
+                                continue;
+                            }
 
                             var MySegment = new Segment();
                             MySegment.StartVertexId = Vertex1.Id;
                             MySegment.EndVertexId = Vertex2.Id;
                             projekt.Objects.Segments.Add(MySegment);
 
-                            var MyLinestring = new LineString();
-                            MyLinestring.SegmentList.Add(new SegmentId(MySegment.Id));
-
-                            projekt.Objects.LineStrings.Add(MyLinestring);
+                            // A row that starts where the previous line row ended continues its
+                            // line string; any other row starts a new one.
+                            if (aktuelleLinie == null || !ReferenceEquals(letzterEndVertex, Vertex1))
+                            {
+                                aktuelleLinie = new LineString();
+                                projekt.Objects.LineStrings.Add(aktuelleLinie);
+                            }
+
+                            aktuelleLinie.SegmentList.Add(new SegmentId(MySegment.Id));
+                            letzterEndVertex = Vertex2;
                             continue;
                         }
                         else
                         {
+                            // A point row ends the line string in progress, so the next line row
+                            // starts a new one even if it touches the previous line.
+                            aktuelleLinie = null;
+                            letzterEndVertex = null;
+
                             // Fields 0 to 3 are the remark, East, North and height; the height
                             // status is always empty.
                             string Bemerkung = ParseList[0];
@@ -164,6 +177,33 @@
 
 
         /// <summary>
+        /// Reads one end of a line row from fixed columns, East in characters 0 to 11 and North in
+        /// characters 13 to 23, parsed with en-US numbers. For example, "123456.78901 5432109.876"
+        /// gives East 123456.78901 and North 5432109.876. An end whose coordinates were already
+        /// read in an earlier line row returns that vertex; otherwise a new vertex is added to the
+        /// project and remembered.
+        /// </summary>
+        private Vertex HoleLinienVertex(string feld, Dictionary<Tuple<double, double>, Vertex> linienVertices, Project projekt)
+        {
+            double East = double.Parse(feld.Substring(0, 12), this.kultur2.NumberFormat);
+            double North = double.Parse(feld.Substring(13, 11), this.kultur2.NumberFormat);
+            var schlüssel = Tuple.Create(East, North);
+
+            Vertex vorhandenerVertex;
+            if (linienVertices.TryGetValue(schlüssel, out vorhandenerVertex))
+            {
+                return vorhandenerVertex;
+            }
+
+            Vertex neuerVertex = new Vertex();
+            neuerVertex.East = East;
+            neuerVertex.North = North;
+            projekt.Objects.Vertices.Add(neuerVertex);
+            linienVertices.Add(schlüssel, neuerVertex);
+            return neuerVertex;
+        }
+
+        /// <summary>
         /// Checks only that the text is not blank and that its first line is not blank. The format
         /// itself is not checked, and a file whose first line is empty is rejected even if later
         /// lines hold points.
